When the watcher runs in a console window, every echoed line looks the same. A warning or an error scrolls past among the info and verbose lines, and the only hint is the short word at the start. Please make warnings and errors stand out by color on the console: yellow for warnings, red for errors, including logged exceptions. Info and verbose lines keep the normal color, even when several workers log at once. The wording of each line must not change, and output redirected to a file or pipe must stay plain text, because people search and compare it.

Each of the five Trace* methods ends the same way: it sends a record to the trace source and then calls Console.WriteLine with a level word and the text. The only thing that tells the levels apart on screen is that prefix, "Verbose: ", "Info: ", "Warn: " or "Error: ". Nothing sets a color, so a single "Warn: " line between many "Info: " lines is easy to miss.

The obvious small step is to set Console.ForegroundColor around the WriteLine in the warning method and the two error methods. That is not enough. The foreground color belongs to the whole console and not to one call, so between setting and resetting it another thread can write an info line and get it in red. QueueWorker and TimedWorkerStarter both log through this class, and they probably do so from different threads, so I treat this as a normal case. The color change, the write and the reset have to happen as one step, and the uncolored lines have to respect that step too.

So all five echoes go through one private method, WriteToConsole, which takes the level and the finished line and holds a lock while it writes. Verbose and info gain no color from it, but they have to wait for the same lock, otherwise they could still land in the middle of a colored write. The color comes from a small mapping on TraceEventType: Error gives red, Warning gives yellow, anything else gives no color. I prefer that to passing a ConsoleColor from each Trace* method, because the two error methods then cannot drift apart.

Take TraceWarning("Upload disabled"). Today the console gets "Warn: Upload disabled" in whatever color is current. Afterwards, on an interactive console, the foreground turns yellow, the same "Warn: Upload disabled" is written, and the color is reset. TraceInformation(">>> Starting Timer") gives "Info: >>> Starting Timer" before and after, with no color call at all. If the output is redirected, the warning also takes the plain path, so the file receives exactly the characters it receives now.

For redirection I check Console.IsOutputRedirected explicitly and do not rely on the color calls being harmless there. It makes the promise of plain text readable in the code. The property needs .NET Framework 4.5 or later; the source already uses null-conditional operators and string interpolation, so the target is probably recent enough, but that still has to be checked in the project settings.

The reset sits in a finally block, so a failing write does not leave the window red. I use ResetColor and do not remember the previous color, since nothing in these methods sets one to return to. A logged exception usually spans several lines because of its stack trace; it goes out in a single WriteLine call, so all of it is red and no other echo from this class can split it. One limit remains: code that writes to the console directly, or a trace listener attached to the console, does not take this lock and could briefly pick up a color. Whether any such listener is configured still has to be checked.

The caller name in the records depends on stack depth: GetCallingFunction counts itself as frame 0 and the Trace* method as frame 1. For that reason the new method sits only on the console side and is called after the record has been sent. The Trace* methods keep calling GetCallingFunction themselves, so the depth is the same, and the record sent to the trace source is built as before. The signatures also stay, so callers need no change.

A test should redirect standard output, call each method once and compare the text exactly, with "Warn: " and "Error: " as they stand and no escape characters. The color itself is best confirmed by eye in a real console window, with several threads mixing info and error lines, where every info line must keep the normal color.

@@ -27,7 +27,7 @@
 			// Fields run time;level;target;file;caller;text, so a record without a work file shows
 			// two adjacent semicolons.
 			Static.Trace.TraceEvent(TraceEventType.Verbose, 0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";Verbose;" + targetSystem + ";" + currentFilePath + ";" + callingFunction + ";" + text);
-			Console.WriteLine("Verbose: " + text);
+			WriteToConsole(TraceEventType.Verbose, "Verbose: " + text);
 		}
 
 		internal static void TraceInformation(string text, WorkFile workFile = null) {
@@ -36,7 +36,7 @@
 			string currentFilePath = workFile?.CurrentFilePath ?? "";
 			// Uses TraceInformation instead of TraceEvent, with the same record layout.
 			Static.Trace.TraceInformation(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";Info;" + targetSystem + ";" + currentFilePath + ";" + callingFunction + ";" + text);
-			Console.WriteLine("Info: " + text);
+			WriteToConsole(TraceEventType.Information, "Info: " + text);
 		}
 
 		internal static void TraceWarning(string text, WorkFile workFile = null) {
@@ -44,7 +44,7 @@
 			string targetSystem = CommandLineArguments.Instance?.TargetSystem ?? "";
 			string currentFilePath = workFile?.CurrentFilePath ?? "";
 			Static.Trace.TraceEvent(TraceEventType.Warning, 0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";Warning;" + targetSystem + ";" + currentFilePath + ";" + callingFunction + ";" + text);
-			Console.WriteLine("Warn: " + text);
+			WriteToConsole(TraceEventType.Warning, "Warn: " + text);
 		}
 
 		internal static void TraceError(string text, WorkFile workFile = null) {
@@ -52,7 +52,7 @@
 			string targetSystem = CommandLineArguments.Instance?.TargetSystem ?? "";
 			string currentFilePath = workFile?.CurrentFilePath ?? "";
 			Static.Trace.TraceEvent(TraceEventType.Error, 0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";Error;" + targetSystem + ";" + currentFilePath + ";" + callingFunction + ";" + text);
-			Console.WriteLine("Error: " + text);
+			WriteToConsole(TraceEventType.Error, "Error: " + text);
 		}
 
 		/// <summary>
@@ -63,7 +63,43 @@
 			string targetSystem = CommandLineArguments.Instance?.TargetSystem ?? "";
 			string currentFilePath = workFile?.CurrentFilePath ?? "";
 			Static.Trace.TraceEvent(TraceEventType.Error, 0, $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")};Error;{targetSystem};{currentFilePath};{callingFunction};{e.ToString()}");
-			Console.WriteLine($"Error: {e.ToString()}");
+			WriteToConsole(TraceEventType.Error, $"Error: {e.ToString()}");
+		}
+
+		private static readonly object ConsoleLock = new object();
+
+		/// <summary>
+		/// Echoes one line to the console. Warnings and errors are colored on an interactive
+		/// console; redirected output stays plain text.
+		/// </summary>
+		private static void WriteToConsole(TraceEventType level, string line) {
+			ConsoleColor? color = GetConsoleColor(level);
+			// The color applies to the whole console, so uncolored lines take the lock as well;
+			// otherwise they could come out in the color of another thread's warning or error.
+			lock (ConsoleLock) {
+				if (color == null || Console.IsOutputRedirected) {
+					Console.WriteLine(line);
+					return;
+				}
+				try {
+					Console.ForegroundColor = color.Value;
+					Console.WriteLine(line);
+				}
+				finally {
+					Console.ResetColor();
+				}
+			}
+		}
+
+		private static ConsoleColor? GetConsoleColor(TraceEventType level) {
+			switch (level) {
+				case TraceEventType.Error:
+					return ConsoleColor.Red;
+				case TraceEventType.Warning:
+					return ConsoleColor.Yellow;
+				default:
+					return null;
+			}
 		}
 
 		private static string GetCallingFunction() {
